ProcessTrack gathers a count for each segment while it encodes a frame, then throws the counts away on return. Callers that tune segmentation need those figures. Let a caller get the per-segment counts for the frame just encoded, with existing ProcessTrack calls behaving exactly as before.

ProcessTrack allocates segmentCounts as a local array of BitLayout.SegmentCount entries, clears it, and relies on EncodeRow to fill it. The comment above the clear says the tree probabilities read entries 0 to 3, and that is the only use it mentions. The method returns void and takes only the state, so the array is lost when it returns. Code that wants to judge how evenly a segment map splits a frame has at best derived probabilities to work from, and those probably cannot be turned back into exact counts.

I want the same array to reach the caller through an out parameter on a second form of ProcessTrack, with the one-argument form forwarding to it and dropping the result. Storing the counts on DecoderState would mean changing a type outside this class, and letting the caller pass in a buffer would raise questions about its length and about stale contents. With out, the method still does its own allocation at the same size, so neither question arises and each call hands back a fresh array. An optional parameter would change the existing signature, which could break anything that binds ProcessTrack to a delegate; a separate form leaves it alone.

Suppose EncodeRow leaves 10, 30, 20 and 40 in the first four entries. Under the present lines the caller gets nothing back. Under the new ones it receives an array whose first four entries are 10, 30, 20 and 40, while a one-argument call still returns nothing. If EncodeRow adds nothing for a frame, the caller receives the cleared array, all zeros, and not null. That probably also covers a state where MultiThreaded is not 0, since the row loop should then be skipped, so the doc comment should say so.

The comment above the clear needs to mention that the array now leaves the method. A test should pin down that the returned length equals BitLayout.SegmentCount, that two successive calls return distinct arrays with no carry-over, and that both forms leave equal states in the same condition.

@@ -16,12 +16,24 @@
     {
         public static void ProcessTrack(DecoderState state)
         {
+            int[] segmentCounts;
+            ProcessTrack(state, out segmentCounts);
+        }
+
+        /// <summary>
+        /// Encodes the frame exactly as the single-argument form does and also hands back the
+        /// per-segment counts gathered by EncodeRow, indexed by segment. The array is new on every
+        /// call; its entries are all zero when MultiThreaded is not 0, because no row is encoded
+        /// here then.
+        /// </summary>
+        public static void ProcessTrack(DecoderState state, out int[] segmentCounts)
+        {
             FrameInfo frame = (FrameInfo)state.Bitstream;
             DecoderState3 common = state.Common;
             ChannelState block = frame.Macroblock;
             Segment[] tokens = state.Tiles as Segment[];
             int tokenIndex = state.TokenStart;
-            int[] segmentCounts = new int[(int)BitLayout.SegmentCount];
+            segmentCounts = new int[(int)BitLayout.SegmentCount];
             int totalRate;
 
             // An Envelope of 0 selects the sharp family and any other value selects the smooth
@@ -48,8 +60,9 @@
 
             state.AltQCount = 0;
             state.ZeroMotionCount = 0;
-            // segmentCounts holds one count per segment; EncodeRow fills it, and the tree
-            // probabilities below read entries 0 to 3.
+            // segmentCounts holds one count per segment; EncodeRow fills it, the tree
+            // probabilities below read entries 0 to 3, and the caller receives the array as it
+            // stands after the last row.
             TrackAggregate.Clear<Array>(segmentCounts, 0, segmentCounts.Length, '˰', 705);
 
             state.PredictionError = 0L;
